The main menu screen loses its prompt glyphs for good once it leaves the scene tree. Leaving clears the glyph set from the prompt bar and the button column, and nothing brings it back, so a screen that is taken out and added again has no glyphs until someone assigns `Glyphs` anew. A returning screen should show the set it had. `Glyphs` should keep reporting the last assigned set while the screen is out, and a set assigned then, or before the first entry, should appear on entry. The controls must still hold no set outside the tree.

The fault sits in how `_ExitTree` and the `Glyphs` property work together. `_ExitTree` assigns null to `Glyphs`, and the setter passes that null to both `_prompts` and `_column`. The getter then reads `_column.Glyphs`, so the screen's only record of which set it was given is the very one that has just been wiped. After an exit nothing in the screen remembers the set.

That is harmless if the screen is freed straight after leaving. It is not harmless if the node is removed and added again, or moved to another parent, because both run `_ExitTree` on a node that lives on. The one place that prepares the controls is `_Ready`, and the engine calls that once in a node's life unless asked for more. A second entry therefore brings back the band and the buttons, but no glyphs.

Take a screen in the tree with a set G assigned. Today `Glyphs` returns G, and the `input=` part of the state text shows G's mode. After `RemoveChild` and `AddChild`, `Glyphs` returns null and `input=` shows "-", although the screen is back and nobody asked for the glyphs to go. With the change, `Glyphs` returns G throughout, `input=` shows "-" only while the screen is out, and G's mode is there again after the second entry.

I don't want to solve this by dropping the clearing in `_ExitTree`. The clearing is deliberate, and the probable reason is that the prompt bar and the column listen to the glyph set for changes of input mode. If so, a set that outlives the screen would keep calling into controls that have left or been freed. The release has to stay. What is wrong is only that releasing the controls and forgetting the set are one and the same operation.

So I separate the two. A private field, `_glyphs`, holds what the owner last assigned, and a small method, `ShowGlyphs`, hands a set or null to the prompt bar and the column together, in the order the setter uses now. `_ExitTree` calls `ShowGlyphs(null)` and leaves the field alone. The controls end up exactly as they do today on the way out, while the screen still knows what to give them later.

For the way back in I considered `_EnterTree`, but the engine runs it on a parent before its children have entered. The prompt bar would get its set while still outside the tree, and if it does any work of its own on entry, that work would run afterwards. `NotificationPostEnterTree` comes on every entry once the children are in, which mirrors the exit, where the children leave first. That makes `_Notification` the better hook. Calling `RequestReady` is no good either: it would run `_Ready` again and subscribe `FitBand` to `Resized` a second time.

The first entry needs care, because that notification arrives just before `_Ready`, when `_column` is still null. `RestoreGlyphs` therefore returns early if there is no column yet, and `_Ready` calls it itself at the end. It also returns early if there is no set. A screen that was never given glyphs thus gets no extra null assignment on its controls during `_Ready`, and first start-up without a set stays as it is.

The setter has to know where the screen is. Today an assignment made after the screen has left goes straight to the controls, and nothing would release it again if the screen were then freed without another entry. With the field in place, the setter stores the value and forwards it only if the column exists and `IsInsideTree()` is true. Otherwise the set waits for the next entry. Assigning null while outside works the same way: the field becomes null, the controls already hold nothing, and the next entry restores nothing.

This also settles assignment before `_Ready`. At present the setter would fail on a null `_prompts` there. Under the new lines the set is kept and `_Ready` hands it over. I wouldn't make the change for that alone, but it follows from the same rule, and refusing such a set would take extra code for no gain.

The visible difference for callers is the getter. Outside the tree it returns null now and will return the last assigned set afterwards. I think that is the right reading, since otherwise an owner could assign a set to a detached screen and read back null. The main menu code assigns its set right after filling the screen and so probably does this with the screen in the tree, where the value still goes to both controls at once. Whether any code uses a null `Glyphs` as a sign that the screen has gone still has to be checked, though I doubt it.

The state text keeps reading `_column.Glyphs` and not the new field. Its use is to say what the controls really have, and that is how one can tell that an exit released them. Since the two can now differ, a short comment belongs there, and the description at the top of the file should state the rule as well. The remark in the property about the getter reading the column alone stops being true and has to go.

A test should add the screen, assign a set, remove the screen, and check that `Glyphs` still returns that set while `input=` is "-". After adding it again, `input=` should show the set's mode. A second case should assign a different set while the screen is out and expect that one on return, and a third should assign null while out and expect "-" on return. Going round twice is worth including, since it shows that the restore depends on entry and not on `_Ready`.

@@ -5,7 +5,9 @@
  * images and version text from a GUI layout, using localized strings where the layout gives no
  * label. `FitBand` scales the fixed-size band to fit whenever the control resizes, and key and
  * navigation input reach the column through the two handlers. `Fill` and the handlers need
- * `_Ready` to have run first.
+ * `_Ready` to have run first. The screen keeps the glyph set it was given for its whole life, but
+ * the prompt bar and the column hold that set only while the screen is in the tree: they let go of
+ * it on the way out and get it back on every later entry.
  */
 using System.Globalization;
 using System.Text;
@@ -43,6 +45,12 @@
     UiPromptBar _prompts;
     UiButtonColumn _column;
 
+    /// <summary>
+    /// The set last assigned to `Glyphs`. It is kept while the screen is outside the tree, when
+    /// the prompt bar and the column hold none.
+    /// </summary>
+    PromptGlyphs _glyphs;
+
     /// <summary>An entry was activated.</summary>
     public event Action<MainMenuEntry> EntryPressed;
 
@@ -73,12 +81,25 @@
         // size the control already has.
         Resized += FitBand;
         FitBand();
+
+        // A set assigned before this point had no controls to go to, so it is handed over now.
+        RestoreGlyphs();
+    }
+
+    public override void _Notification(int what)
+    {
+        // `_Ready` runs only once, while this notification comes on every entry, after the
+        // children are in the tree as well. On the first entry it comes just before `_Ready`, and
+        // `RestoreGlyphs` has nothing to do yet.
+        if (what == NotificationPostEnterTree)
+            RestoreGlyphs();
     }
 
     public override void _ExitTree()
     {
-        // Going through the property clears the glyphs on both the prompt bar and the column.
-        Glyphs = null;
+        // Only the prompt bar and the column let go of the set. `_glyphs` keeps it, so that a
+        // screen that is added to the tree again can show it.
+        ShowGlyphs(null);
     }
 
     /// <summary>
@@ -135,17 +156,40 @@
         return string.IsNullOrEmpty(fill) ? null : gui.Texture(fill);
     }
 
-    /// <summary>The glyph set the screen's controls show.</summary>
+    /// <summary>
+    /// The glyph set the screen's controls show while the screen is in the tree. A set assigned at
+    /// any other time is kept and shown on the next entry.
+    /// </summary>
     internal PromptGlyphs Glyphs
     {
-        // The getter reads the column alone; the setter keeps the column and the prompt bar in
-        // step.
-        get => _column.Glyphs;
+        get => _glyphs;
         set
         {
-            _prompts.Glyphs = value;
-            _column.Glyphs = value;
-        }
+            _glyphs = value;
+            // Outside the tree no `_ExitTree` would follow to make the controls let go of the set,
+            // so there it only reaches them through `RestoreGlyphs`.
+            if (_column is not null && IsInsideTree())
+                ShowGlyphs(value);
+        }
+    }
+
+    /// <summary>Hands the kept glyph set, if there is one, back to the controls.</summary>
+    void RestoreGlyphs()
+    {
+        // The column is created in `_Ready`, after the prompt bar is found, so it stands for both.
+        if (_glyphs is null || _column is null) return;
+
+        ShowGlyphs(_glyphs);
+    }
+
+    /// <summary>
+    /// Gives <paramref name="glyphs"/> to the prompt bar and the column, which keeps the two in
+    /// step; null makes both let go of their set.
+    /// </summary>
+    void ShowGlyphs(PromptGlyphs glyphs)
+    {
+        _prompts.Glyphs = glyphs;
+        _column.Glyphs = glyphs;
     }
 
     /// <summary>Shows <paramref name="prompts"/> along the bottom of the screen.</summary>
@@ -209,6 +253,8 @@
     {
         StringBuilder sb = new();
         sb.Append("focus=").Append(_column.Focus >= 0 ? ((MainMenuEntry)_column.Focus).ToString() : "-")
+          // This is the set the column really holds, so outside the tree it is "-" even when
+          // `Glyphs` has a set waiting.
           .Append(" input=").Append(_column.Glyphs?.Mode.ToString() ?? "-")
           .Append(" logo=").Append(_logo.Texture is null ? 0 : 1)
           .Append(" version=\"").Append(_version.Text).Append('"');
